The check box in the group box header only mirrors IsChecked. When a user clicks it, IsChecked keeps its old value, so the calling code reads the wrong state, and the click is lost the next time the header elements are created. Clicking the box should update IsChecked, so that the user's choice survives a redraw of the header. Code that owns the group box also needs to be notified whenever the checked state really changes, whether by a click or by setting IsChecked, so that it can show or hide the content accordingly.

The header check box works in one direction only. Each time the header elements are created, a fresh CheckBoxUIElement gets its CheckState from _isChecked, and nothing carries a later CheckState back into that field. The comment above the assignment says so directly: clicks are never written back to IsChecked. The only thing in these lines that changes _isChecked is the IsChecked setter, which is a plain assignment and tells nobody about the change.

Take a filter with IsChecked false. The box is created as Unchecked, and the user clicks it. The element probably switches itself to Checked on screen, but _isChecked is still false, so a caller that reads IsChecked gets false. The next time the header elements are created, the new box is Unchecked again and the click has vanished. With the new lines, the click handler reads Checked from the element and sets IsChecked to true. A caller then reads true, CheckedChanged is raised once, and the next box is created as Checked.

The natural place to catch the click is the element itself, because the filter creates it and holds the reference at that moment. CheckBoxUIElement offers ElementClick, so I subscribe to it right after the initial CheckState is set. The alternative is to leave the click to the form, through mouse events on the group box and a hit test for the check box. Every form using the filter would then have to repeat that work and know about an element that only the filter creates. In the handler I copy the element's CheckState instead of negating _isChecked. If one filter serves several group boxes, a box may be showing an outdated state, and the value should follow what the user sees in the box that was clicked. This relies on the element switching its CheckState before it raises ElementClick. That is how I know the library to behave, but it should be confirmed against the version in use.

Writing the value back is only half of what a caller needs, because without a notification the form would have to poll IsChecked. I add a CheckedChanged event of type EventHandler, which needs the System import, and raise it from the setter through a protected virtual OnCheckedChanged, as Windows Forms controls do. The click handler goes through the same setter, so both routes share one rule. The setter returns early when the value is unchanged: setting true on a filter that is already true raises nothing, while setting false raises the event once. The field is assigned before the event is raised, so a subscriber that reads IsChecked sees the new value.

The comment on _isChecked says that a change only shows after the header elements are created again. That remains true for a value set from code, because the setter does not touch any existing element. It is no longer the whole story for a click, where the clicked box already shows its new state, so I reword both comments. Making the setter refresh the header is a separate matter, since the filter keeps no reference to the control.

A new element is created each time, so each one gets exactly one subscription. The reference runs from the element to the filter, so the filter does not keep discarded elements alive. One point still has to be checked among the callers: a form that already flips IsChecked in its own mouse handler would now flip it a second time, and it should drop that code.

A test should pin down that CheckedChanged is raised once for false to true, not at all for true to true, and that IsChecked already holds the new value inside the subscriber. The click route needs a hosted group box: click the box, read IsChecked, force the header elements to be created again, and verify that the new box is still Checked.

@@ -1,5 +1,6 @@
 namespace BrivoNor.MLD.UI.Controls.Analyse
 {
+    using System;
     using Infragistics.Win;
     using Infragistics.Win.Misc;
 
@@ -11,15 +12,29 @@
     public class ExpandableGroupBoxCreationFilter : IUIElementCreationFilter
     {
         /// <summary>
-        /// Read on each creation of the header elements, so a change only shows after those
-        /// elements are created again.
+        /// Read on each creation of the header elements, so a change made by code only shows after
+        /// those elements are created again. A clicked check box shows its new state at once.
         /// </summary>
         private bool _isChecked = false;
+
+        /// <summary>
+        /// Raised after IsChecked has changed, either by a click on the check box or by code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
+                _isChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
+            }
         }
         
         #region IUIElementCreationFilter Members
@@ -41,9 +56,10 @@
 
                 checkBox = new CheckBoxUIElement(parent);
                 groupBoxHeader.ChildElements.Add(checkBox);
-                // The box only reflects IsChecked; this code never writes clicks back to
-                // IsChecked.
+                // The box starts with the state of IsChecked; clicks are written back to
+                // IsChecked by the click handler.
                 checkBox.CheckState = (_isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+                checkBox.ElementClick += new UIElementEventHandler(CheckBox_ElementClick);
 
                 // position the checkbox element appropriately in the group box header
                 checkBox.Rect = new System.Drawing.Rectangle(new System.Drawing.Point(10, groupBoxHeader.Rect.Height / 2 - 6),
@@ -60,5 +76,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the state of the clicked check box over into IsChecked.
+        /// </summary>
+        private void CheckBox_ElementClick(object sender, UIElementEventArgs e)
+        {
+            // the check box has already switched its CheckState when this event is raised
+            CheckBoxUIElement checkBox = (CheckBoxUIElement)e.Element;
+            IsChecked = (checkBox.CheckState == System.Windows.Forms.CheckState.Checked);
+        }
     }
 }
